Allowed hours can only say whether a moment is inside a window, not how long that window stays open. The admin and child-facing sides cannot warn "blackout starts in 10 minutes". The settings should report the time left until the current window closes, including for overnight windows.

Today `TimeWindow.Contains` answers yes or no for a time of day, and `AllowedHoursSettings.IsWithinAllowedWindow` builds on it with `Windows.Any`. Nothing turns a window into a remaining duration. A caller that wants a countdown would have to repeat the half-open and overnight rules, including the wrap past midnight when start is after end. Those rules belong here.

I want a per-window query on `TimeWindow` that gives the time until `EndTime`, or null when `Contains(now)` is false. Reusing `Contains` keeps the empty-window rule (equal start and end) and the half-open end. The raw difference `EndTime - now` is negative for the part of an overnight window before midnight, so I add one day in that case. On the settings class, the matching method calls `Normalize` and returns null when `Enabled` is false, in the same way `IsWithinAllowedWindow` does. It then takes the largest remainder across all windows. Overlapping windows that chain into each other are not merged, and I say so in the doc comment rather than modelling unions.

Null has two meanings here: disabled (no limit) and outside every window. I document both so callers check `IsWithinAllowedWindow` or `Enabled` when the difference matters. I don't return `TimeSpan.MaxValue`, because that would leak into display code. `Enumerable.Max` over `TimeSpan?` skips nulls and returns null for an all-null or empty sequence, so there is no exception path. Nothing existing changes behaviour.

Some examples. For 22:00–06:00, the current lines give only true at 23:30. The new lines give 6:00 − 23:30 = −17:30, plus one day, which is 6h30m. At 05:59 the result is 1 minute. At 06:00 it is null, because the end is exclusive. For 08:00–22:00 at 09:00 the result is 13h. Seconds are kept, so 21:59:30 gives 30 seconds. Tests should cover the overnight wrap, the exclusive end, disabled returning null, and two windows where the longer remainder wins.

@@ -39,6 +39,21 @@
         }
 
         return now >= start || now < end;
+    }
+
+    /// <summary>
+    /// Time left until this window closes, or null when <paramref name="now"/> is outside it.
+    /// For 22:00–06:00 at 23:30 this is 6h30m.
+    /// </summary>
+    public TimeSpan? TimeUntilEnd(TimeSpan now)
+    {
+        if (!Contains(now))
+        {
+            return null;
+        }
+
+        var remaining = EndTime - now;
+        return remaining < TimeSpan.Zero ? remaining + TimeSpan.FromDays(1) : remaining;
     }
 
     public TimeWindow Clone() => new()
@@ -106,6 +121,22 @@
     }
 
     /// <summary>
+    /// Time left before the current allowed window closes. Null when disabled (no limit) or when
+    /// outside every window. Overlapping windows are not chained; the longest remainder wins.
+    /// </summary>
+    public TimeSpan? GetTimeUntilWindowCloses(DateTime localNow)
+    {
+        Normalize();
+        if (!Enabled)
+        {
+            return null;
+        }
+
+        var now = localNow.TimeOfDay;
+        return Windows.Select(w => w.TimeUntilEnd(now)).Max();
+    }
+
+    /// <summary>
     /// Seeds Windows from the legacy Start/End fields when the list is empty. Once Windows has
     /// entries, the legacy fields are ignored. Summary, IsWithinAllowedWindow and Clone all call
     /// this, so reading them can add a window to this object.
